The dispatchers for the continuous blocks, GeoIP database status and relay link roots can visit every property or a single named one, but neither route tells a caller which names are valid without a property visitor. Code that only wants the names, to offer a choice or check a requested name, has to write a visitor just to collect them or keep its own copy of the list. Each dispatcher should be able to report its root's property names, exactly as a named visit expects them and in full-visit order, and report none for any other group. Existing visits must behave as they do today.

These three dispatchers sit between generic visitor code and concrete status roots. The header comment sums up what they offer: callers either visit all properties in a fixed order or name one property, and both paths build the same lens under the same name. Both are ways of doing something to a property. Neither is a way of asking what properties there are.

The gap shows in the shape of VisitProperties. It returns void and takes a propertyVisitor, so the names only come out as a side effect of handing lenses to a visitor. Someone who wants three strings for a GeoIP root has to supply an object able to receive a DateTimeUTC lens and string lenses, then pick the name out of each. The other route is to copy "LatestUpdateCheck", "DatabaseType" and "DatabaseVersion" somewhere else, and that copy goes stale without any compiler complaint when a property is renamed.

I want each dispatcher to answer the question directly, through a method called EnumeratePropertyNames that takes the same IHasGroupPath and returns an IEnumerable of string. Taking the group as an argument, rather than exposing a bare list, keeps the convention these classes already follow: the dispatcher first checks that the group is its own root type. It also means the answer is about the group in hand, so a mismatched pair gives an empty sequence and not a list of names that would lead nowhere.

Take a GeoIPDatabaseStatusStatusRoot. Today the GeoIP dispatcher can only push its properties through a visitor, with LatestUpdateCheck first, then DatabaseType, then DatabaseVersion. With the new method, enumerating the names for that root gives "LatestUpdateCheck", "DatabaseType", "DatabaseVersion" in that sequence, and no visitor is involved. If I hand the same dispatcher a RelayLinkStatusRoot, the type test fails and the sequence ends before the first name. A null group fails the is test too, so it also yields nothing and does not throw.

Order deserves to be part of the contract. The comment on the GeoIP VisitProperties already says that a visitor which depends on order sees the properties in a given sequence, so a list that came out in some other order would be a trap for anyone pairing the two. I therefore yield "ContinuousBlocks" before "ContextObservationInfo" for the first root, the three GeoIP names as above, and the single "RelayConnectedServers" for the relay root. Spelling matters just as much, because the named visit compares propertyName with an exact string: "LatestUpdateCheck" takes the first GeoIP branch and "latestupdatecheck" does not.

One alternative is to derive the names from the existing code by running VisitProperties against a small collecting visitor. That would avoid writing the strings again, but it needs a full implementation of IBlipDataGroupPropertyVisitorDispatcher, which probably has a method for every property kind and would dwarf the benefit. Another is to have the full visit loop over the names and call the named visit for each. That is attractive for removing duplication, but it reworks visits that function today, and I prefer to leave them alone while adding something purely additive.

The cost of my choice is that each name now stands in one more place. The comments already warn about this kind of coupling, and two of them would become misleading if I left them. The GeoIP remark that renaming must touch both places has to speak of three, and the remark about adding a property has to mention the new list as well as the matching branch. The header needs to cover the list too. I also put a short reminder beside the names in each new method, since that is where a maintainer adding a property will probably look last.

I am not adding the method to IBlipDataGroupVisitorDispatcher. That interface probably has other implementers, and requiring a new member would break them. The consequence is a real limit: the status roots hand out their dispatcher typed as the interface, so code going through that property does not see the new method. Code that refers to a dispatcher class and its static VisitorDispatcher, as the parent dispatcher does, can call it. Moving it to the interface later stays possible, because the signature already fits.

The new method is an iterator, so the type test runs when the caller starts enumerating and not at the call. For this content that makes no practical difference, since the names are constants and nothing about the root's values is read. It adds no state to the shared instances either, so they remain safe to reuse for every root.

Tests should pin the exact sequence for each of the three roots, an empty result for a root of another type, and an empty result for null. The most valuable test ties the pieces together: for each listed name, a named visit with a recording visitor should make exactly one call whose lens carries that name, and the names recorded during a full visit should equal the list in order. That catches the drift the comments can only warn about.

@@ -5,7 +5,9 @@
  * reads the property's Value and whose setter calls its Update. None of the three roots exposes
  * child groups, so subgroup lookup and enumeration return nothing. Callers either visit all
  * properties in a fixed order or name one property, and both paths build the same lens under the
- * same name, so the two must be changed together.
+ * same name. Each dispatcher can also list its property names without needing a visitor, spelled
+ * as the named visit expects them and in the order of the full visit. The two visits and the list
+ * must be changed together.
  */
 using Obvilin.BlipData.Common;
 using Obvilin.Service.Shared;
@@ -56,6 +58,20 @@
             // empty sequence.
             if (!(currentGroup is ContinuousBlocksStatusRoot typedCurrentGroup))
                 yield break;
+        }
+
+        /// <summary>
+        /// Lists the names VisitSpecificProperty accepts for this root, in the order in which
+        /// VisitProperties visits them; empty for a group of another type.
+        /// </summary>
+        public IEnumerable<string> EnumeratePropertyNames(IHasGroupPath currentGroup)
+        {
+            if (!(currentGroup is ContinuousBlocksStatusRoot))
+                yield break;
+
+            // Keep names and order in step with the two visit methods below.
+            yield return "ContinuousBlocks";
+            yield return "ContextObservationInfo";
         }
 
         /// <summary>
@@ -159,6 +175,21 @@
         }
 
         /// <summary>
+        /// Lists the three names VisitSpecificProperty accepts for this root, in the order in
+        /// which VisitProperties visits them; empty for a group of another type.
+        /// </summary>
+        public IEnumerable<string> EnumeratePropertyNames(IHasGroupPath currentGroup)
+        {
+            if (!(currentGroup is GeoIPDatabaseStatusStatusRoot))
+                yield break;
+
+            // Keep names and order in step with the two visit methods below.
+            yield return "LatestUpdateCheck";
+            yield return "DatabaseType";
+            yield return "DatabaseVersion";
+        }
+
+        /// <summary>
         /// Visits LatestUpdateCheck, then DatabaseType, then DatabaseVersion; a visitor that
         /// depends on order sees them in that sequence.
         /// </summary>
@@ -183,7 +214,7 @@
                                                                                                                                     (v) => typedCurrentGroup.DatabaseType.Update(v)),
                                                                                values);
             // Last in the full visit; adding a property here also needs a matching branch in
-            // VisitSpecificProperty below.
+            // VisitSpecificProperty below and its name in EnumeratePropertyNames above.
             propertyVisitor.VisitStringProperty<GeoIPDatabaseStatusStatusRoot>(currentGroup, typedCurrentGroup,
                                                                                LensPropString<GeoIPDatabaseStatusStatusRoot>.Create(typedCurrentGroup, "DatabaseVersion",
                                                                                                                                     () => typedCurrentGroup.DatabaseVersion.Value,
@@ -201,7 +232,8 @@
         {
             if (!(currentGroup is GeoIPDatabaseStatusStatusRoot typedCurrentGroup))
                 return;
-            // Same string as the lens name above; renaming must touch both places.
+            // Same string as the lens name above and the one in EnumeratePropertyNames; renaming
+            // must touch all three places.
             if (propertyName == "LatestUpdateCheck") {
                 propertyVisitor.VisitDateTimeUTCProperty<GeoIPDatabaseStatusStatusRoot>(currentGroup, typedCurrentGroup,
                                                                                         LensPropDateTimeUTC<GeoIPDatabaseStatusStatusRoot>.Create(typedCurrentGroup, "LatestUpdateCheck",
@@ -267,6 +299,19 @@
         }
 
         /// <summary>
+        /// Lists the one name VisitSpecificProperty accepts for this root; empty for a group of
+        /// another type.
+        /// </summary>
+        public IEnumerable<string> EnumeratePropertyNames(IHasGroupPath currentGroup)
+        {
+            if (!(currentGroup is RelayLinkStatusRoot))
+                yield break;
+
+            // Keep the name in step with the two visit methods below.
+            yield return "RelayConnectedServers";
+        }
+
+        /// <summary>
         /// The full visit and the named visit below both come down to the same single call, since
         /// there is only one property.
         /// </summary>
